When deleting the online account fails, for example because the connection drops, the local user has already been removed while the online account still exists. A failed deletion should leave the local user in place and let the person try again until both are gone.

Inside the form's error handling, the present sequence awaits RemoveUser first and only then awaits DeleteMemberAsync. The second call is the one that deletes the online member, so it is an obvious candidate to fail on a bad connection. By then the local user is already gone. The person asked for a permanent deletion and ends up with the opposite half of it: the online data survives, and the local user whose settings supply the device and email for another attempt does not.

I want the online deletion to come first and the local removal to follow it. Restoring the local user after a failed online call would be the alternative, but nothing here offers a way to do that, and undoing a removal is far more fragile than not starting it. Reordering has one cost. If the online deletion succeeds and RemoveUser then fails, a second attempt would ask for a member that no longer exists and would probably fail at that point every time. So the view model has to remember that the online step is done and skip it on a retry.

Take DeleteMemberAsync throwing. Today RemoveUser has completed, so the result is no local user and a remaining online account. With the new order RemoveUser is never reached, both still exist, and a retry repeats the online call. Now take RemoveUser throwing once. The first attempt deletes the member and sets the flag, and the second goes straight to RemoveUser and then the welcome window. When nothing fails, both steps still run once before ShowWelcomeWindow.

The device and email are still read before either step. The comments that describe the order have to change with it. It still has to be checked that RemoveUser does not itself need the online member to exist. A test should pin down the call order, that a failing online deletion never triggers RemoveUser, and that a retry after a failed local removal calls DeleteMemberAsync only once overall.

@@ -1,8 +1,8 @@
 /*
  * Page that permanently deletes the user's Lorladex account after the password is entered again.
  * The command checks the entry against the stored password and asks for confirmation, with No as
- * the default. Inside the form's error handling it then removes the local user, deletes the online
- * member and shows the welcome window. The command is enabled only while a password is entered.
+ * the default. Inside the form's error handling it then deletes the online member, removes the local
+ * user and shows the welcome window. The command is enabled only while a password is entered.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +25,7 @@
     {
         private readonly UserViewModel _user;
         private ICommand _deleteAccountCommand;
+        private bool _onlineMemberDeleted;
         /// <summary>
         /// Bound password text, compared directly with the stored encrypted password and decrypted
         /// only when sent to the service.
@@ -100,18 +101,23 @@
                                     Logger.Instance.Info("Deleting Lorladex account for user: " + _user.Name);
 
                                     // Errors are reported through the form. The device and email
-                                    // are read from the user before the local user is removed, and
-                                    // the online member is deleted only after the local removal
-                                    // completes. A failure in either step ends the sequence before
-                                    // the welcome window is shown.
+                                    // are read from the user before the local user is removed. The
+                                    // online member is deleted first, so a failure there keeps the
+                                    // local user for another try. A retry after a failed local
+                                    // removal skips the online step that is already done. A failure
+                                    // in either step ends the sequence before the welcome window.
                                     await Form.DoWithErrorHandling(async () =>
                                     {
                                         var device = OnlineGridsService.CreateOnlineGridsDevice(_user);
                                         string email = _user.Accounts.OnlineGridsSettings.Email;
 
                                         var userManagementUtility = ServiceContainer.GlobalInstance.GetService<IUserManagementUtility>();
+                                        if (!_onlineMemberDeleted)
+                                        {
+                                            await OnlineGridsConnector.DeleteMemberAsync(device, email, StringEncrypter.Decrypt(EncryptedPassword));
+                                            _onlineMemberDeleted = true;
+                                        }
                                         await userManagementUtility.RemoveUser(RemoveUserReason.RemoveUser, Form, DisableNavigation, true);
-                                        await OnlineGridsConnector.DeleteMemberAsync(device, email, StringEncrypter.Decrypt(EncryptedPassword));
                                         userManagementUtility.ShowWelcomeWindow(true);
 
                                         Logger.Instance.Info("Deleted Lorladex account.");
